Effect step keys break down on data that does not follow the table's tidy layout. If an effect id shows up again after rows of another id, its numbering restarts at the start of its block, so it collides with its own first step. An id of 0x10000 or more is multiplied past the uint range and lands in another effect's block, or on zero. More than 65536 steps for one id spill into the next id's block. Each row should get a key of its own, inside its own id's block, and rows that cannot should be refused.

Today MakeKey works from a single piece of state, m_qLastKey. It multiplies the row's id by 0x10000 and compares the block of that result with the block of the last key it handed out. If the blocks match, it takes m_qLastKey + 1. If not, it starts the new id at the bottom of its block. That only works when every row of an id sits in one contiguous run and the block arithmetic never leaves the uint range. The doc comment even says so: a second run of an id restarts at id * 0x10000.

There are three ways that assumption fails, and all of them come straight from the arithmetic. Take ids 7, 7, 8, 7. The first three rows get 0x70000, 0x70001 and 0x80000. For the fourth row, m_qLastKey / 0x10000 is 8 and key / 0x10000 is 7, so the key resets to 0x70000. That is the same key as the first step of effect 7. Depending on how the shared loader treats a duplicate key, one step is either lost or the load fails. Either way Range(7) no longer returns every step in table order.

The second failure is a large id. The product id * 0x10000 is plain uint multiplication, which wraps in the default unchecked context. An id of 0x10007 becomes 0x70000 and is filed as effect 7. An id of exactly 0x10000 becomes 0, and MakeKey then reports it as if it were the id-0 case.

The third failure is a long run of one id. After 0x7ffff the increment gives 0x80000, which is the first slot of effect 8. The row after that no longer matches block 7, so it restarts at 0x70000.

I could keep m_qLastKey and add checks around it, but that still cannot tell "this id was seen before" from "this id was the previous row". The natural state is a count of steps assigned so far per id, held in a Dictionary<uint, uint>. Each row's key is then id * 0x10000 plus that id's count, and the count goes up by one. Numbering becomes independent of adjacency. Within one id, keys still rise in table order, so Range keeps returning steps in table order. For the 7, 7, 8, 7 example the keys become 0x70000, 0x70001, 0x80000 and 0x70002.

For the impossible cases, MakeKey already has a way to refuse a row: it returns false for id 0. The shared loader probably skips such rows, and I will treat the new invalid cases the same way instead of inventing a second failure channel. These are an id above 0xffff, whose block cannot be expressed in a uint key, and a 65537th step of one id, which has no free slot left in its block. Checking the raw id before multiplying avoids the wrap entirely. I will also set key to 0 up front, because the out parameter has to be assigned on every return path.

The count for an id only rises to 0x10000 after the last valid slot, 0xffff, is used. So the test is count > 0xffff, and it rejects exactly the 65537th row and any after it. A stored count of 0x10000 is still fine as a uint.

Load currently resets m_qLastKey to 0 so that each load starts fresh. With per-id counts, that reset becomes clearing the dictionary. Its comment needs rewording, because the old wording about "the previous load's last id" describes the old single-counter behaviour. The static constructor has to create the dictionary instead of zeroing m_qLastKey. The header comment also mentions "the counter" and needs to describe the per-id counting.

Range has the same wrap hazard on the lookup side. Range(0x10007) would compute 0x70000 to 0x7ffff and return effect 7's steps for an id that can never have been stored. Since no key can exist for an id above 0xffff, Range should return an empty list for it. Range(0) is left alone. Id-0 rows are never stored, so its range is already empty and nothing about it changes. Turning the expression-bodied Range into a block body is the smallest way to add the guard.

For callers nothing changes on well-formed data. Adjacent runs get exactly the keys they get today. The existing expectations still hold: Range(1) yields AttackerAttack, Hit, PlaySound with a count of 3, and Range(2)[0].nParam[6] is 7. Grouping keys by k / 0x10000 to list effect ids still works, because every key still sits in its id's block. A test should pin down the interleaved case: rows 7, 7, 8, 7 must give Range(7) three steps in table order and Range(8) one. It should also check that an id of 0x10007 does not appear in Range(7), and that Range(0x10007) comes back empty.

@@ -1,8 +1,10 @@
 /*
  * Holds timed effect steps, numbered per effect id the same way as dialog lines. All rows of one
- * id get consecutive keys in that id's 65536-key block, so Range returns an effect's steps in
- * table order. Load resets the counter and passes MakeKey to the shared loader. Each row's
- * constructor reads a start time, a step type and its parameters.
+ * id get consecutive keys in that id's 65536-key block, whether or not they are adjacent in the
+ * table, so Range returns an effect's steps in table order. Ids must fit in 16 bits and an id
+ * holds at most 65536 steps; other rows are refused. Load resets the per-id counters and passes
+ * MakeKey to the shared loader. Each row's constructor reads a start time, a step type and its
+ * parameters.
  */
 namespace TELRELIN.GameData
 {
@@ -12,7 +14,7 @@
 
     public class _EFFECTDATA_ : _GAMEDATA_<_EFFECTDATA_>
     {
-        private static uint m_qLastKey;
+        private static Dictionary<uint, uint> m_StepCounts;
         protected static _GAMEDATA_<uint, _EFFECTDATA_>.KeyFunc m_KeyFunc;
         private static _GAMEDATA_<uint, _EFFECTDATA_>.KeyFunc m_CachedKeyFunc;
         public int nStartTime;
@@ -21,7 +23,7 @@
 
         static _EFFECTDATA_()
         {
-            m_qLastKey = 0;
+            m_StepCounts = new Dictionary<uint, uint>();
             if (m_CachedKeyFunc == null)
             {
                 m_CachedKeyFunc = new _GAMEDATA_<uint, _EFFECTDATA_>.KeyFunc(_EFFECTDATA_.MakeKey);
@@ -38,37 +40,47 @@
         }
 
         /// <summary>
-        /// Ids 7, 7, 8 give keys 0x70000, 0x70001 and 0x80000, and an id of 0 returns false. Rows
-        /// of one id must be adjacent, or a second run of that id restarts at id * 0x10000.
+        /// Ids 7, 7, 8, 7 give keys 0x70000, 0x70001, 0x80000 and 0x70002: every row of one id
+        /// takes the next free key of that id's block, whether its rows are adjacent or not. An id
+        /// of 0, an id above 0xffff (whose block would wrap past the uint range) or a 65537th row
+        /// of one id returns false.
         /// </summary>
         private static bool MakeKey(out uint key)
         {
-            key = _GAMEDATA_<uint, _EFFECTDATA_>.GetUInt("id") * 0x10000;
-            if (key == 0x00)
+            key = 0;
+            uint id = _GAMEDATA_<uint, _EFFECTDATA_>.GetUInt("id");
+            if ((id == 0) || (id > 0xffff))
             {
                 return false;
             }
-            if (m_qLastKey / 0x10000 == key / 0x10000)
+            uint count;
+            m_StepCounts.TryGetValue(id, out count);
+            if (count > 0xffff)
             {
-                key = (m_qLastKey = m_qLastKey + 1);
+                return false;
             }
-            else
-            {
-                m_qLastKey = key;
-            }
+            key = (id * 0x10000) + count;
+            m_StepCounts[id] = count + 1;
             return true;
         }
 
         public static void Load(List<Hashtable> Data_list)
         {
-            // Starts each load fresh, so a first row that shares the previous load's last id still
-            // begins at id * 0x10000.
-            m_qLastKey = 0;
+            // Starts each load fresh, so every id's first row in this load begins at id * 0x10000
+            // whatever the previous load numbered.
+            m_StepCounts.Clear();
             _GAMEDATA_<uint, _EFFECTDATA_>.Load(Data_list, m_KeyFunc);
         }
 
-        public static List<_EFFECTDATA_> Range(uint id) =>
-            _GAMEDATA_<uint, _EFFECTDATA_>.RangeData(id * 0x10000, (id * 0x10000) + 0xffff);
+        public static List<_EFFECTDATA_> Range(uint id)
+        {
+            // No key exists for an id above 0xffff; its block would wrap onto a smaller id's.
+            if (id > 0xffff)
+            {
+                return new List<_EFFECTDATA_>();
+            }
+            return _GAMEDATA_<uint, _EFFECTDATA_>.RangeData(id * 0x10000, (id * 0x10000) + 0xffff);
+        }
 
         public enum Type
         {
